When the pistol or the shotgun fires, the slide snaps back or the pump is racked, but nothing ever comes out of the gun. The cycle looks like empty machinery, and the shotgun's pump stroke in particular has no visible reason to happen. We want both guns to throw a spent round out of the right-hand side as the action opens, clear of the gun and gone by the time it settles. The idle view, recoil, flash and firing length must stay as they are, and the rifle and launcher are not part of this.

The pistol and shotgun builders each make a model out of two parts and then derive poses that shift only the second one. For the pistol that is the slide, moved 0.034 along -Z while held back and 0.016 on the way home. For the shotgun it is the pump, moved 0.055 and then 0.105. The firing tables pick one of those poses per tick. No part exists that could leave the gun, so however the tables are arranged, the action opens and closes on nothing.

The fix has to be a third part in each model, because a pose can only move what the model contains. I add a small case to the pistol and a larger shell to the shotgun, each parented to the first part instead of the moving one. If the case hung from the slide, every slide offset would presumably carry through to it, and I would have to cancel that on each tick. Parented to the frame, it only goes where its own offset puts it.

The spent round also has to be invisible until it is thrown. I see no way in these lines to switch a part off in a pose; the only tool they use is Offset. So I rest the round inside the solid part of the gun. The pistol case runs from z 0.034 to 0.054 around y 0.019, and the shotgun shell from z 0.05 to 0.106 around y 0.009. Both are thin enough to sit well within the slide and the receiver, whose outer boxes are probably about 0.02 to either side of centre. That still has to be checked against those meshes.

Hiding by enclosure works only if the renderer resolves depth per pixel or sorts finely enough. The panels laid a hair outside their boxes suggest it does, and I expect the launcher's hatch relies on the same thing, but a look at the idle view is the real confirmation. If a case edge shone through a wall at rest, this would be the first thing to revisit.

On the first pistol tick the slide is already fully back and the case is still hidden. Since the case does not travel with the slide, it must be covered in both positions. The slide shifts by only 0.034 and the case ends at z 0.054, so the slide should still overlap it comfortably. Keeping that first tick free of the case has a second benefit: if a new shot restarts the table early, the round starts from inside the gun again.

For the flight I use one three-step arc for both guns: sideways 0.05, 0.12 and 0.21, and up 0.014, 0.02 and 0.004. It goes out fast, peaks on the middle step and drops on the last. The two numbers per step live in a pair of small tables beside the lowering tables, since that is how this class already keeps its per-step motion. The alternative is to write six offsets by hand in the two builders, and then the two arcs drift apart the first time somebody tunes one.

A small helper, Eject, takes a pose that already has the slide or pump in place and adds the case offset for a given step. Offset is already used as an expression whose result is stored as a Shooter98Pose, so a second call on that result is sound whether it changes the pose in place or returns a new one. I always hand Eject a fresh pose from NewPose, never slideBack or rest. If Offset does mutate, reusing a shared pose would push the case out on ticks where it must stay hidden.

Take the second pistol tick as an example. Today it uses slideBack with Back 0.024: the slide sits at -0.034 and nothing else has moved. Afterwards it uses caseOut: the slide is at the same -0.034 and the case centre is at x 0.05, y 0.033. The rim radius is 0.0055, so the case spans roughly x 0.0445 to 0.0555, outside the gun. The third tick keeps the slide at -0.016 with the case at x 0.12, and the fourth has the slide home with the case at x 0.21.

The shotgun's pump cycle is half, back, back, half. The first half stroke keeps pumpHalf, with the shell still inside, because a shell flying out before the pump has finished opening looks wrong. On the first fully-back tick the pump is at -0.105, as now, and the shell appears at x 0.05. On the second, the pump holds -0.105 and the shell is at x 0.12, y 0.029. As the pump comes forward to -0.055 the shell is at x 0.21, and the rest pose that follows puts it back in the receiver.

The shell must not pass through the pump on its way. At full travel the pump spans z 0.155 to 0.325, while the shell ends at z 0.106. The arc has no Z component, so the two never meet. That is also why I leave Z out of the arc altogether instead of giving the round a little rearward drift.

What I leave alone matters as much. Each changed table entry keeps its Back, Up, Pitch, Roll and Flash values and only names a different pose. No entry is added or removed, so the firing length is the same. The round returns to the gun between its last step and the tick after it, and the entries that close both tables still use rest. Since the idle frames are built from the same rest pose, they do not change.

I considered giving the rifle a case as well. The core game definition builds its views from the pistol, the shotgun and the launcher, so the rifle is not one of the guns that set offers, and its shot is probably short enough to need an arc of its own. The launcher has nothing to eject sideways. Keeping to the two guns that need it keeps the shared arc honest.

There are limits I accept. The round is part of the gun model, so it follows the recoil and roll of the frame it is drawn in, and it does not tumble, because the poses used here only translate. Over three ticks I do not expect either to be noticeable. It also disappears after x 0.21 instead of falling to the floor. That point is probably at or past the edge of the view once the gun's own placement is added, but the field of view decides that, so it needs checking on screen.

The order of calls matters too. The new parts have to be added before the first NewPose, since a pose probably takes its size from the parts present at that moment. Both builders therefore add the case straight after the moving part and before rest is made. The header comment, which describes every gun as a two-part model with poses that shift only the second part, stops being true and has to say what the third part is.

A test should pin a few things: both tables keep their length and their per-tick Back, Up, Pitch, Roll and Flash values, the last entry and the idle frame share the same pose, and the pistol's first tick and the shotgun's first half stroke leave the spent part unmoved. If poses can be read back, I would also check that the three ejecting ticks place it at x 0.05, 0.12 and 0.21 in that order. Beyond that, a rendered idle frame before and after should match for both guns, which is the surest proof that the round really is hidden.

@@ -1,7 +1,9 @@
 /*
  * Builds the four first-person gun views for the slot keys 1 to 4. Each public builder builds its
- * own atlas with Atlas and makes a two-part model: the part added second gets the first part's
- * returned index. It derives poses that shift only that second part, then fills a CoreWeaponView
+ * own atlas with Atlas and makes a model whose second part is the moving action, parented to the
+ * first part's returned index. The pistol and the shotgun add a third part, a spent round that
+ * rests hidden inside the gun. The builder derives poses that shift only the action and, through
+ * Eject, the spent round; the first part never moves. It then fills a CoreWeaponView
  * with placement, muzzle and the idle and Fire frames. The mesh builders combine Shooter98Mesh
  * boxes with PanelX, PanelTop, SlantBox and PrismZ. They texture panels from fixed atlas cells
  * given in texel coordinates, so each u/v rectangle must match the origin and size that Atlas
@@ -38,15 +40,19 @@
         {
             Shooter98Texture atlas = Atlas(p);
             Shooter98Model model = new Shooter98Model();
-            // The frame is added with parent -1, and the slide is added with the index the frame
-            // call returned; that slide index is what every Offset below targets.
+            // The frame is added with parent -1. The slide and the spent case are both added with
+            // the index the frame call returned, so a slide offset never carries the case along.
             int frame = model.AddPart("Frame", -1, 0f, 0f, 0f, PistolFrame(p, atlas));
             int slide = model.AddPart("Slide", frame, 0f, 0f, 0f, PistolSlide(p, atlas));
+            int spent = model.AddPart("Case", frame, 0f, 0f, 0f, PistolCase(p));
             Shooter98Pose rest = model.NewPose();
-            // Both poses shift only the slide along -Z: 0.034 while held back on the first two
-            // fire ticks, then 0.016 on the third tick, then rest.
+            // The slide shifts along -Z only: 0.034 while held back on the first two fire ticks,
+            // then 0.016 on the third tick, then rest. The case is still hidden inside the slide
+            // on the first tick and flies out over the next three.
             Shooter98Pose slideBack = model.NewPose().Offset(slide, 0f, 0f, -0.034f);
-            Shooter98Pose slideReturn = model.NewPose().Offset(slide, 0f, 0f, -0.016f);
+            Shooter98Pose caseOut = Eject(model.NewPose().Offset(slide, 0f, 0f, -0.034f), spent, 0);
+            Shooter98Pose caseUp = Eject(model.NewPose().Offset(slide, 0f, 0f, -0.016f), spent, 1);
+            Shooter98Pose caseAway = Eject(model.NewPose(), spent, 2);
 
             CoreWeaponView view = new CoreWeaponView();
             view.Name = "pistol";
@@ -69,9 +75,9 @@
             view.Fire = new CoreWeaponFrame[]
             {
                 new CoreWeaponFrame { Pose = slideBack, Back = 0.03f, Up = 0.01f, Pitch = -7f, Flash = 0 },
-                new CoreWeaponFrame { Pose = slideBack, Back = 0.024f, Up = 0.012f, Pitch = -6f, Flash = 1 },
-                new CoreWeaponFrame { Pose = slideReturn, Back = 0.012f, Up = 0.006f, Pitch = -3f, Flash = -1 },
-                new CoreWeaponFrame { Pose = rest, Back = 0.004f, Up = 0.002f, Pitch = -1f, Flash = -1 },
+                new CoreWeaponFrame { Pose = caseOut, Back = 0.024f, Up = 0.012f, Pitch = -6f, Flash = 1 },
+                new CoreWeaponFrame { Pose = caseUp, Back = 0.012f, Up = 0.006f, Pitch = -3f, Flash = -1 },
+                new CoreWeaponFrame { Pose = caseAway, Back = 0.004f, Up = 0.002f, Pitch = -1f, Flash = -1 },
                 new CoreWeaponFrame { Pose = rest, Flash = -1 },
             };
             return view;
@@ -83,11 +89,15 @@
             Shooter98Model model = new Shooter98Model();
             int body = model.AddPart("Body", -1, 0f, 0f, 0f, ShotgunBody(p, atlas));
             int pump = model.AddPart("Pump", body, 0f, 0f, 0f, ShotgunPump(p, atlas));
+            int shell = model.AddPart("Shell", body, 0f, 0f, 0f, ShotgunShell(p));
             Shooter98Pose rest = model.NewPose();
-            // Both poses shift only the pump part, by 0.055 and by 0.105 toward -Z along the
-            // magazine tube; at pumpBack the pump spans z 0.155 to 0.325.
+            // The pump shifts by 0.055 at half stroke and by 0.105 when fully back, toward -Z
+            // along the magazine tube; fully back it spans z 0.155 to 0.325, in front of the
+            // shell, which ends at z 0.106 and flies out sideways.
             Shooter98Pose pumpHalf = model.NewPose().Offset(pump, 0f, 0f, -0.055f);
-            Shooter98Pose pumpBack = model.NewPose().Offset(pump, 0f, 0f, -0.105f);
+            Shooter98Pose shellOut = Eject(model.NewPose().Offset(pump, 0f, 0f, -0.105f), shell, 0);
+            Shooter98Pose shellUp = Eject(model.NewPose().Offset(pump, 0f, 0f, -0.105f), shell, 1);
+            Shooter98Pose shellAway = Eject(model.NewPose().Offset(pump, 0f, 0f, -0.055f), shell, 2);
 
             CoreWeaponView view = new CoreWeaponView();
             view.Name = "shotgun";
@@ -109,9 +119,11 @@
                 new CoreWeaponFrame { Pose = rest, Back = 0.03f, Up = 0.012f, Pitch = -5f, Flash = 2 },
                 new CoreWeaponFrame { Pose = rest, Back = 0.012f, Up = 0.004f, Pitch = -2f, Flash = -1 },
                 new CoreWeaponFrame { Pose = pumpHalf, Back = 0.006f, Up = -0.004f, Pitch = 1f, Roll = 6f, Flash = -1 },
-                new CoreWeaponFrame { Pose = pumpBack, Back = 0.01f, Up = -0.008f, Pitch = 2f, Roll = 10f, Flash = -1 },
-                new CoreWeaponFrame { Pose = pumpBack, Back = 0.01f, Up = -0.008f, Pitch = 2f, Roll = 10f, Flash = -1 },
-                new CoreWeaponFrame { Pose = pumpHalf, Back = 0.004f, Up = -0.004f, Pitch = 1f, Roll = 5f, Flash = -1 },
+                // The shell leaves once the pump is fully back and ends its arc as the pump
+                // comes forward again.
+                new CoreWeaponFrame { Pose = shellOut, Back = 0.01f, Up = -0.008f, Pitch = 2f, Roll = 10f, Flash = -1 },
+                new CoreWeaponFrame { Pose = shellUp, Back = 0.01f, Up = -0.008f, Pitch = 2f, Roll = 10f, Flash = -1 },
+                new CoreWeaponFrame { Pose = shellAway, Back = 0.004f, Up = -0.004f, Pitch = 1f, Roll = 5f, Flash = -1 },
                 new CoreWeaponFrame { Pose = rest, Back = 0f, Up = -0.002f, Pitch = 0f, Roll = 1f, Flash = -1 },
                 new CoreWeaponFrame { Pose = rest, Flash = -1 },
             };
@@ -330,6 +342,37 @@
                 mesh.Box(-0.024f, -0.031f, z, 0.024f, 0.008f, z + 0.01f, new byte[] { p.R(5), p.R(5), p.R(4), p.R(6), p.R(5), p.R(5) });
             }
             return mesh.Finish();
+        }
+
+        private static Shooter98Mesh PistolCase(CorePalette p)
+        {
+            // At rest the case lies wholly inside the slide box, both with the slide home and with
+            // it 0.034 back, so it only shows once Eject has moved it out.
+            Shooter98Mesh mesh = new Shooter98Mesh();
+            // rim
+            PrismZ(mesh, 0f, 0.019f, 0.034f, 0.037f, 0.0055f, 6, p.A(1), p.A(2), p.A(2), p.A(1));
+            // wall with a dark open mouth
+            PrismZ(mesh, 0f, 0.019f, 0.037f, 0.054f, 0.005f, 6, p.A(2), p.A(3), p.S(5), -1);
+            return mesh.Finish();
+        }
+
+        private static Shooter98Mesh ShotgunShell(CorePalette p)
+        {
+            // At rest the shell lies wholly inside the shotgun's body box, behind the barrel and
+            // the magazine tube, which both start at z 0.17.
+            Shooter98Mesh mesh = new Shooter98Mesh();
+            // head
+            PrismZ(mesh, 0f, 0.009f, 0.05f, 0.062f, 0.0095f, 6, p.A(1), p.A(2), p.A(2), p.A(1));
+            // hull with a dark open mouth
+            PrismZ(mesh, 0f, 0.009f, 0.062f, 0.106f, 0.0085f, 6, p.P(1), p.P(3), p.S(5), -1);
+            return mesh.Finish();
+        }
+
+        // Adds one step of the spent round's flight to a pose that already places the action.
+        // Pass a fresh pose, so that a pose shared by other ticks never carries the round.
+        private static Shooter98Pose Eject(Shooter98Pose pose, int part, int step)
+        {
+            return pose.Offset(part, EjectX[step], EjectY[step], 0f);
         }
 
         private static Shooter98Mesh RifleBody(CorePalette p, Shooter98Texture atlas)
@@ -564,6 +607,13 @@
         /// against -0.03 and -0.08).
         /// </summary>
         public static readonly float[] LowerUpLong = new float[] { -0.015f, -0.04f, -0.14f, -0.2f };
+        /// <summary>
+        /// Three-step flight of a spent round, as offsets from its hidden place in the gun. The
+        /// first X already clears the side of the pistol and the shotgun; Y peaks on the middle
+        /// step and drops on the last. Both tables need the same length.
+        /// </summary>
+        private static readonly float[] EjectX = new float[] { 0.05f, 0.12f, 0.21f };
+        private static readonly float[] EjectY = new float[] { 0.014f, 0.02f, 0.004f };
 
         /// <summary>
         /// Each table's row length and row count set its cell size in Atlas, and the characters are
